The friend offers screen cannot be used with arrow keys. It opens with nothing selected, and pressing up, down, left or right never selects anything, so a player without touch or mouse cannot move to the back control or the label that opens the on-screen keyboard.

Arrow keys should move the selection between these two controls. The screen should still open with nothing selected. The first arrow press, in any direction, should select the back control. After that, down and right go to the label, up and left go back, and the selection stops at either end.

The four arrow handlers on this screen are shells. Each one checks that fActiveControl is not null and then enters a switch on its Id that has no cases. Whatever the state, the handler returns without having done anything, and the comment above them says so openly. The screen draws two controls, the back control and the "TEST" label, and neither can be picked with arrow keys.

There are two separate causes, and fixing only one would not help. The first is the empty switch: even with an active control, no key leads anywhere. The second is the null guard. Activate sets ActiveControl to null each time the screen is shown, so the handlers start out in exactly the case they skip. If I only filled in the switches, the first press would still fall through the guard, and nothing in these handlers would ever give the screen a first selection.

So I need an entry point as well as transitions. I want every activation to keep starting without a selection, because that is the present behaviour and it suits touch players, who have no use for a highlight. The first arrow press then selects the back control, whichever direction it is. Sending up to the bottom control and down to the top one is an alternative, but with two controls it only makes the first press harder to predict. One fixed starting place is easier to learn and to test.

For the transitions I look at the positions. The back control sits at a small offset plus the safe area from the top left corner, and the label is at 100, 200. On ordinary screen sizes the label is therefore below the back control and probably somewhat to its right. Down and right both lead naturally to the label, and up and left both lead back. That lets me treat the controls as a single line with a previous and a next direction, and the four handlers shrink to one call each.

I could write the cases straight into the four existing switches, which is what their shape suggests. That would mean the same transition twice for up and left and twice for down and right, with the null case repeated four times. Two helpers, FocusPrevious and FocusNext, hold each transition once, and a small FocusFirst holds the entry rule. I keep the switch on Id inside the helpers, since it is how these handlers already tell controls apart and it leaves an obvious place for another control later.

A more general route would be to walk fControls by index. I decide against it. That collection belongs to the base menu, and it may hold controls that should not take the selection, such as parts of the on-screen keyboard; I would have to check that first. Naming the two targets explicitly avoids the question. It does mean that the label needs a field. Today it is created inline in the Add call and no reference to it is kept, whereas back already has one.

While giving the label a field, I also pass click_test as its id instead of the literal 1. The value is the same, so nothing changes for taps, but the transitions now depend on that id matching the constant. With the literal, someone could renumber the constant and the arrow keys would silently stop leaving the label. The comment on the constants currently explains that the two numbers happen to agree, so it has to be reworded along with this.

Take a concrete sequence: the screen is activated and down is pressed three times. Under the present lines fActiveControl is null each time, the guard fails, and the selection is still null after the third press. Under the new lines the first press finds null and selects back. The second finds Id 0, which is click_back, and selects test. The third finds Id 1, for which FocusNext has no case, so the label stays selected.

Going the other way from there, up finds Id 1 and returns to back, and a further up finds Id 0, which FocusPrevious does not list, so it stays. I choose stopping over wrapping. With only two controls, wrapping would make every key a toggle, and direction would lose its meaning. If the active control ever has some other id, neither helper touches it. This matters if the keyboard menu makes one of its own controls active, which still has to be checked.

The on-screen keyboard is the one interaction I want to look at by hand. The handlers do not call the base class today and I leave it that way, so arrow keys gain no new effect on the keyboard itself. What can now happen is that the selection moves between the two controls while the keyboard is open. That is probably harmless, since it triggers nothing, but it should be tried. I also assume that assigning ActiveControl updates fActiveControl and that the menu draws the highlight from it, as the naming suggests.

Nothing changes for the owner of the screen. The constructor keeps its single graphics device parameter, and the game base class goes on subscribing one handler to both OnBackClick and OnBackButtonClick, so leaving through the back button never depended on a selection and still does not. Moving the selection raises neither event. The file header and the Activate comment should mention the new behaviour, because a reader of Activate will otherwise wonder how a selection ever comes about.

A test should pin down five things: that after Activate nothing is selected; that each of the four keys, pressed first, selects the back control; that down and right from the back control both reach the label; that up and left from the label both return; and that pressing on at either end leaves the selection where it is. Calling Activate again after moving to the label should clear the selection, so the next press lands on the back control once more.

@@ -1,7 +1,8 @@
 /*
  * A friend offers screen that holds a back control and one label that opens the on-screen
  * keyboard. The back control raises OnBackClick for the owner to handle, and Click gives the
- * keyboard the first claim on each tap.
+ * keyboard the first claim on each tap. The arrow keys move the focus between the back
+ * control and the label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,20 @@
         internal event EventHandler<menuHelper.dcEvent> OnBackClick;
 
         /// <summary>
-        /// click_test matches the id 1 given to the label in the constructor, so tapping that label
-        /// starts keyboard input.
+        /// Ids of the two controls, in focus order. The arrow keys tell the controls apart by them,
+        /// and tapping the label with the id click_test starts keyboard input.
         /// </summary>
         private const int click_back = 0;
         private const int click_test = 1;
 
         private readonly dcLabelImage back;
+        private readonly dcLabel test;
 
         internal FriendsOfferMenu(GraphicsDevice gfd) : base(gfd, true, true, true, false, false, TransferType.right, TransferType.right) {
             back = new dcLabelImage(click_back, new Vector2(gameEngine.dcXnaScaler.Factor10 + gameEngine.dcXnaGameBase.mySystemSettings.SafeAreaHorizontal, gameEngine.dcXnaScaler.Factor10 + gameEngine.dcXnaGameBase.mySystemSettings.SafeAreaVertical), dcImage.ImageType.backLeft, dcControl.ControlAlign.leftTop, gameEngine.dcXnaGameBase.myLocalizer.GetString("Menu_back"));
             fControls.Add(back);
-            fControls.Add(new dcLabel(1, new Vector2(100, 200), "TEST", dcControl.ControlAlign.leftTop, dcXnaGfx.FontSize.big));
+            test = new dcLabel(click_test, new Vector2(100, 200), "TEST", dcControl.ControlAlign.leftTop, dcXnaGfx.FontSize.big);
+            fControls.Add(test);
         }
 
         internal void SetFriendsOffers(List<dcLeaderboard.LeaderboardFriend> friends) {
@@ -72,35 +75,57 @@
         }
 
         /// <summary>
-        /// The key handlers have empty switches, so arrow keys have no effect here.
+        /// The controls form one line from the back control to the label. Up and left go towards
+        /// the back control, down and right towards the label.
         /// </summary>
         internal override void KeyMenuUp() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
+            FocusPrevious();
         }
         internal override void KeyMenuDown() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
+            FocusNext();
         }
         internal override void KeyMenuLeft() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
+            FocusPrevious();
         }
         internal override void KeyMenuRight() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
+            FocusNext();
         }
 
         /// <summary>
-        /// Each activation starts with no active control.
+        /// Both moves stop at the end of the line and leave a control with any other id alone.
+        /// </summary>
+        private void FocusPrevious() {
+            if (FocusFirst())
+                return;
+            switch (fActiveControl.Id) {
+                case click_test:
+                    ActiveControl = back;
+                    break;
+            }
+        }
+        private void FocusNext() {
+            if (FocusFirst())
+                return;
+            switch (fActiveControl.Id) {
+                case click_back:
+                    ActiveControl = test;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts the focus on the back control if nothing has it yet. Returns true if it did, which
+        /// uses up the key press.
+        /// </summary>
+        private bool FocusFirst() {
+            if (fActiveControl != null)
+                return false;
+            ActiveControl = back;
+            return true;
+        }
+
+        /// <summary>
+        /// Each activation starts with no active control. The first arrow key then selects the
+        /// back control.
         /// </summary>
         internal override void Activate(dcMenu parentMenu) {
             ActiveControl = null;
